Other scripts have no way to follow an FSM tracked by SynchronizationObject. On a client the enabled flag and active state name arrive from the server but stay private, and the local FSM component is switched off there, so a door sound or a UI label cannot react to them. Let scripts read both current values and be told when either one changes, on the server as well as on clients, with the previous state name included. The variables must already be up to date when they are told. A failing listener must only be logged and must not disturb synchronization. What is sent stays the same.

The object already holds what a script on a client would like to know. The header comment says that received values are held here and that the start and enable hooks switch the FSM component on or off. The fields themselves, `enabled` and `state`, are private. So a client knows the server's active state name, and no code outside the class can ask for it through those fields.

The obvious workaround is to look at the PlayMaker component directly, since `fsm` is public. That works on the server, where `UpdateData` copies `fsm.enabled` and `fsm.ActiveStateName`. On a client it probably misleads, because a component that has been switched off for synchronization no longer follows the server's states. The truthful values there are the ones held in this object, so this object is the right place to expose them.

Reading alone is not quite enough. A script that plays a sound when a state is entered would have to poll every frame and keep its own copy of the last name. I want two read-only properties for the current values and two events for changes. The state event carries the previous name as well as the new one, because "left Closed, entered Open" is the usual question about a state machine, and the old name is gone once the field has been overwritten.

My first thought is to raise the events inside `SetEnabled` and `SetState`, which already compare old with new. That covers only one side. The deserializers assign `state` straight from `reader.ReadString()` and do not go through `SetState`. Routing them through it would set `dirtyState` on a client, and that flag exists to decide what is sent. I do not want received data to look like data waiting to go out.

There is also a timing problem with raising at the point of assignment. In `UpdateData` the state is set before `variables.UpdateData(fsm)` runs, and in both deserializers the variables are read after the state. A handler called at the moment of assignment would see the new state together with the variables of the previous one. If a door enters Open and a variable holds the opening speed, the handler reads a stale speed. The announcement therefore belongs after the variables have been handled, in all three places.

That leads to a small design: remember the values that listeners were last told about, and compare them with the held values at the end of each update. The remembered pair is separate from the dirty flags, since those concern sending. One private method does the comparison, and `UpdateData`, `OnDeserializeAll` and `OnDeserializeDelta` call it last. `SetEnabled` and `SetState` stay as they are. A direct call to one of them is announced at the next of those three points and not at once, which I accept and say in the comment.

Take a client that receives full data with enabled true and the state name "Open". Under the present lines `state` becomes "Open", the variables are read, the counter is returned, and nobody is told. Under the new lines the same values are stored and the same counter is returned, but in between `EnabledChanged` is raised with true and `StateChanged` with "" and "Open". If a later delta brings only the state name "Closed", the enabled flag matches what was announced, so only `StateChanged` is raised, with "Open" and "Closed".

The starting values need a clear rule. `state` starts as an empty string, and its comment says the first non-empty name counts as a change. I give the remembered name the same start, so the first real name is announced too. The enabled flag starts false, so an FSM that is disabled from the beginning raises nothing for it. A script that subscribes late also gets no replay. In both cases the properties give the current value, and the comments on the events should point there.

A field can arrive without having changed, for example when its bit is set in the mask but the name is still "Closed". Because the comparison is on values and not on bits, nothing is raised then. The opposite case is a limit: if the FSM passes through two states between two calls of `UpdateData`, only the last one is seen and announced. That matches what is synchronized, since only the name present at copying time is taken. I compare names with `string.CompareOrdinal`, as `SetState` does, so both sides agree on what counts as different, and a null name is safe.

Handlers are foreign code running in the middle of network reading, and this is the riskiest part. NetworkFsmSceneManager keeps an array of these objects, and it probably reads them one after another from the same reader. An exception escaping from a handler on the first object would then stop the rest from being read. So I call the handlers one by one, catch what each throws and pass it to `Debug.LogException`. The error stays visible in the console, the remaining handlers still run, and the position is still returned to the caller.

Re-entry is the other hazard. A handler on the server could do something that leads back into `UpdateData`. If the remembered values were stored only after the handlers had run, the inner call would find the same difference and announce it again, perhaps without end. I store them first and keep the old name in a local for the event argument. The values passed to the handlers are taken into locals as well, so an inner update cannot alter what the outer announcement reports.

Existing users should notice nothing. NetworkFSM creates the object with its parameterless constructor and calls `UpdateData`, and both still compile and behave as before when nobody subscribes. No writer call is touched, so the stream keeps its layout, and the counters come back exactly as the variables return them. The class is serializable for the inspector, but Unity does not store delegate events, properties or plain private fields, so scenes should gain no new data. `Action` and `Exception` come from `System`, which is already imported, and `Debug` from `UnityEngine`.

Raising on the server is deliberate. On a host, the same process is server and client, and the deserializers probably never run there for its own objects. A sound script that only heard about received values would then work for remote players and stay silent for the host. With the announcement in `UpdateData` as well, one subscription serves both roles.

A test should pin down the order and the counts. With a writer filled by `OnSerializeAll` from one object and read by another, I would expect one state announcement from "" to the sent name, and none when the same data is read again. Inside the handler, a tracked variable should already hold its new value. A handler that throws should be logged while a second handler still gets its call and the returned counter equals the one without listeners. Finally, reading on a client should leave `dirtyEnabled` and `dirtyState` untouched, which `IsDirty` can confirm as long as no variable is dirty.

@@ -4,7 +4,8 @@
  * copies these from the FSM. The serializers write or read them at bit positions passed in by the
  * caller: two positions for enabled and state, followed by the variables' positions. On clients
  * the received values are held here, and the start and enable hooks switch the FSM component on or
- * off.
+ * off. Other scripts can read the enabled flag and the state name on either side, and can listen
+ * for changes to them. Listeners are told at the end of an update or a read, after the variables.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
     public class SynchronizationObject
     {
         /// <summary>
-        /// Starting empty means the first non-empty state name counts as a change.
+        /// Starting empty means the first non-empty state name counts as a change, both for sending
+        /// and for listeners.
         /// </summary>
         private string state = "";
 
@@ -30,6 +32,43 @@
 
         private bool dirtyEnabled;
         private bool dirtyState;
+
+        /// <summary>
+        /// The values listeners were last told about. They are separate from the dirty flags, which
+        /// only concern sending and must not be set by received data.
+        /// </summary>
+        private bool announcedEnabled;
+        private string announcedState = "";
+
+        /// <summary>
+        /// Raised with the new value when the enabled flag changes. The flag starts as false, so an
+        /// FSM that is disabled from the beginning raises nothing; read IsEnabled for that.
+        /// </summary>
+        public event Action<bool> EnabledChanged;
+
+        /// <summary>
+        /// Raised with the previous and the new state name when the active state changes. The first
+        /// name comes with an empty previous one. A late listener gets no replay and should read
+        /// ActiveState once.
+        /// </summary>
+        public event Action<string, string> StateChanged;
+
+        /// <summary>
+        /// The enabled flag as last copied on the server or received on a client. On a client this
+        /// can differ from fsm.enabled, because the component is switched off there.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return enabled; }
+        }
+
+        /// <summary>
+        /// The state name as last copied on the server or received on a client, empty before that.
+        /// </summary>
+        public string ActiveState
+        {
+            get { return state; }
+        }
 
         public SynchronizedFsmVariables variables;
 
@@ -73,6 +112,65 @@
         }
 
         /// <summary>
+        /// Compares the held values with the last announced ones and tells listeners what differs.
+        /// Values set directly through SetEnabled or SetState are announced at the next update.
+        /// </summary>
+        private void AnnounceChanges()
+        {
+            bool currentEnabled = enabled;
+            string currentState = state;
+            string previousState = announcedState;
+            bool enabledDiffers = currentEnabled != announcedEnabled;
+            bool stateDiffers = string.CompareOrdinal(currentState, previousState) != 0;
+
+            // Stored before any handler runs, so a handler that leads back here does not cause the
+            // same change to be announced again.
+            announcedEnabled = currentEnabled;
+            announcedState = currentState;
+
+            if (enabledDiffers)
+                RaiseEnabledChanged(currentEnabled);
+            if (stateDiffers)
+                RaiseStateChanged(previousState, currentState);
+        }
+
+        // Handlers run while network data is being read. Each one is guarded, so a failing handler
+        // neither stops the others nor leaves the objects after this one unread.
+        private void RaiseEnabledChanged(bool current)
+        {
+            if (EnabledChanged == null)
+                return;
+            foreach (Action<bool> handler in EnabledChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler(current);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        private void RaiseStateChanged(string previous, string current)
+        {
+            if (StateChanged == null)
+                return;
+            foreach (Action<string, string> handler in StateChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler(previous, current);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses two positions, counter and counter+1, then hands on to the variables. The returned
         /// position is where the next object begins. Example: at counter 4 with only the state
         /// dirty, bit 5 is set and the variables start at 6.
@@ -116,7 +214,9 @@
             counter++;
             state = reader.ReadString();
             counter++;
-            return variables.OnDeserializeAll(reader, counter);
+            counter = variables.OnDeserializeAll(reader, counter);
+            AnnounceChanges();
+            return counter;
         }
         public int OnDeserializeDelta(NetworkReader reader, int counter, ulong dirtyBits)
         {
@@ -127,7 +227,9 @@
             if ((dirtyBits & (1ul << counter)) != 0)
                 state = reader.ReadString();
             counter++;
-            return variables.OnDeserializeDelta(reader, counter, dirtyBits);
+            counter = variables.OnDeserializeDelta(reader, counter, dirtyBits);
+            AnnounceChanges();
+            return counter;
         }
 
         public void UpdateData()
@@ -137,6 +239,8 @@
             SetEnabled(fsm.enabled);
             SetState(fsm.ActiveStateName);
             variables.UpdateData(fsm);
+            // Announced on the server as well, so one listener works on a host and on a client.
+            AnnounceChanges();
         }
 
         public void StartClientOnline()
